GetTagDiffs always compares every tag of both roots, so a caller that manages only some tags also gets deletions for tags it knows nothing about. Let callers optionally restrict the comparison to tag names they choose, with existing two-root calls behaving as before.

GetTagDiffs builds tags1 and tags2 from every name that GetAllTagNames_NonNested returns, and the first loop then looks for names in root1 that root2 lacks and marks them to be deleted. That is right when root2 is a full picture of the scene. It is wrong when root2 comes from a source that only knows part of the tags: absence there means "not mine", not "deleted". The exporter does compare an existing scene with a freshly built one this way, so the case is realistic, and today the caller can only pick through the finished records afterwards.

I want the restriction applied to the two name sets right after they are built. Filtering the resulting records would mean recovering the tag name from each SceneGraphDiff, and it would do the comparison work first only to discard it. Narrowing both sets matters: if only tags2 were narrowed, every unlisted tag in root1 would look missing and be deleted, the opposite of the goal. Since both are already HashSet<string>, IntersectWith does this directly. I take an ICollection<string> because the names are read twice, once per set, and a one-shot sequence would be a trap.

Take root1 with tags Phase and Owner, and root2 with only Phase. Today tags1 holds both names, tags2 holds Phase, and Owner is marked for deletion. When the caller asks for Phase only, both sets shrink to Phase, so Owner is never considered, while Phase is still compared. If Owner were only in root2 instead, it would likewise not count as new. A requested name that neither root has simply drops out.

The two-argument form stays and passes null, which skips the narrowing, so its sets are the same as now. An empty collection is different from null: it empties both sets and should give no records. Names match exactly, case included, as the sets already do. Tests should pin down the Owner case in both directions, null against empty, and a requested tag that really is gone from root2 still being removed. The overview comment at the top also has to mention the narrower comparison.

@@ -5,8 +5,8 @@
  * through GetNodeDiffs, which emits a node update when the name, transform, mesh data or root data
  * differ, and then appends object property diffs matched by property id. GetTagDiffs separately
  * compares the tag tables of two root nodes at three levels: tag names, tag values and the Guids
- * tagged with each value. Every method is static, the class has no fields, and each call returns a
- * new list.
+ * tagged with each value, for all tags or only for the tag names the caller picks. Every method is
+ * static, the class has no fields, and each call returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +260,27 @@
         /// </summary>
         public static List<SceneGraphDiff> GetTagDiffs(SceneGraphRootNode root1, SceneGraphRootNode root2)
         {
+            return GetTagDiffs(root1, root2, null);
+        }
+        /// <summary>
+        /// Same comparison, limited to the given tag names. Tags not named give no records, even
+        /// when only one root has them. Null compares every tag, an empty collection none.
+        /// </summary>
+        public static List<SceneGraphDiff> GetTagDiffs(SceneGraphRootNode root1, SceneGraphRootNode root2, ICollection<string> tagNames)
+        {
             List<SceneGraphDiff> diffs = new List<SceneGraphDiff>();
 
             // Sets give constant-time membership tests and collapse any repeated tag names.
             HashSet<string> tags1 = new HashSet<string>(root1.GetAllTagNames_NonNested());
             HashSet<string> tags2 = new HashSet<string>(root2.GetAllTagNames_NonNested());
+
+            // Tags outside the requested names are dropped from both sides, so they count neither
+            // as removed nor as added.
+            if (tagNames != null)
+            {
+                tags1.IntersectWith(tagNames);
+                tags2.IntersectWith(tagNames);
+            }
 
             // for all tags in root1 that are not in root2, add these tags to be deleted
             foreach (string tag in tags1)
